The print options dialog does not honour Cancel for everything it offers. Backing out leaves the offset as the caller supplied it, but PrintColor, PrintLeft and PrintRight already hold whatever the user last clicked. A caller that reads them after a cancelled dialog picks up choices the user rejected.

Until Print is pressed, all four properties should report what the caller supplied, including when neither column was requested. That must hold however the dialog is dismissed. Pressing Print should return the same results as today, and values assigned through the properties should still be respected.

The dialog has two different ideas of when a choice counts. The offset is written in okButton_Click, so it changes only when the user presses Print. The color and column choices are written by the CheckedChanged handlers straight into printColor, printLeft and printRight, the same fields the public properties return. Those three therefore change the moment a radio button is clicked, long before the user has accepted or refused anything.

cancelButton_Click only sets DialogResult.Cancel. That is enough for the offset, because nothing has touched it yet, but it does nothing about three flags that have already moved. The cause is not a missing line in the cancel path so much as one set of fields doing two jobs: they hold the caller's values and they also track the live state of the buttons.

Take a dialog built with color true, left true and right true. The user clicks the black and white button, then the left button, then Cancel. Under the present lines printBlackWhiteRadioButton_CheckedChanged sets printColor to false, and printLeftRadioButton_CheckedChanged sets printLeft to true and printRight to false. After Cancel the properties read false, true, false, while Offset is still what was passed in. With the new lines they read true, true, true.

FeatureKeysView copies PrintColor, Offset, PrintLeft and PrintRight back into its own state after using the dialog. Whether it tests the dialog result first still has to be checked. If it does, the leak stays hidden there; if it does not, a cancelled dialog changes the next print. Either way the properties should not depend on each caller remembering to ignore them, particularly when one of the four already behaves properly and the other three do not.

I separate the two jobs. Three new private fields, selectedColor, selectedLeft and selectedRight, follow the buttons, and the existing handlers write to them instead. printColor, printLeft and printRight keep the caller's values until okButton_Click copies the selection across, right beside the line that already stores the offset. All four results are then settled in one handler and obey one rule.

The obvious alternative is to remember the starting values and put them back in cancelButton_Click. That covers the button but not a dialog dismissed some other way, such as from its title bar, which does not run that click handler. It could be moved to a form closing override, but then the properties would still be wrong while the dialog is open, and correctness would hang on an undo step. Not writing the values early needs no undo at all.

Another option is to drop the five handlers and read the radio buttons directly when Print is pressed. It is tempting, since it needs no extra fields. However, the handlers are attached in designer generated code, so removing them means altering that section too. It would also lose something the property setters do today, which I want to keep. Redirecting what the handlers write is the smaller step, and their conditions stay exactly as they are.

The setters need care. Today, assigning PrintColor after construction changes the flag, and pressing Print without touching the color buttons returns that assigned value. If the setter wrote only printColor, the copy in okButton_Click would overwrite it with a stale selection. So each of the three setters updates the matching selected field as well. A value assigned that way survives both Print and Cancel, unless the user picks something else and prints. The setters still do not move the buttons, and I leave that alone.

The constructor needs a matching change. At present printLeft and printRight are filled only as a side effect of a side button becoming checked. Once the handlers write elsewhere, those two would keep their initial true and report both columns whatever was passed. I assign them from left and right just before the buttons are seeded. The seeding still raises the handlers, and that is what gives selectedLeft and selectedRight their starting values. printColor already holds the caller's value by then.

The case where left and right are both false becomes visible here. The else branch selects the right side button, so under the present lines PrintRight turns true as soon as the dialog is constructed, and it remains true after Cancel. With the new lines the properties stay false and false unless the user prints. Pressing Print straight away still gives false for left and true for right, because the right side is what the buttons show. A caller could notice the cancelled result, and it is the result that matches what was supplied.

On the accepting path I want no difference. The same clicks as in the first example followed by Print give false, true, false both before and after, only assigned later. The offset conversion, with its cast to int, stays as it is, since that is a separate question from when a choice takes effect. The comments that say the handlers maintain the printing flags, or that the constructor does not assign the side flags, stop being true, so I correct them together with the behaviour.

A test should build the dialog with known values, change the color and a side, dismiss it without Print, and expect all four properties untouched, once through Cancel and once by closing the form. A second should make the same clicks, press Print and expect the chosen values. Two more are worth pinning: neither column requested, with both outcomes, and a property assigned after construction that still comes back when Print is pressed with no further clicks. The first and third are the ones that fail today on the cancelled path.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal print-options dialog for feature keys where the user picks color or black and
  * white, which columns to print, and a horizontal and vertical offset. The constructor seeds the
- * controls from the caller's values, and the radio button CheckedChanged handlers keep printColor,
- * printLeft and printRight in step with the selection. Print converts the adjustment control's
- * offsets back into integers in offset and returns DialogResult.OK. Cancel returns
- * DialogResult.Cancel and leaves offset at the value passed in. The caller reads the public
+ * controls from the caller's values, and the radio button CheckedChanged handlers keep
+ * selectedColor, selectedLeft and selectedRight in step with the selection. Print copies those
+ * three into printColor, printLeft and printRight, converts the adjustment control's offsets back
+ * into integers in offset and returns DialogResult.OK. Cancel returns DialogResult.Cancel, and
+ * closing without Print leaves all four at the values passed in. The caller reads the public
  * properties after the dialog closes.
  */
 using System;
@@ -37,11 +38,18 @@
         private ComponentFactory.Krypton.Toolkit.KryptonRadioButton printRightRadioButton;
         private ComponentFactory.Krypton.Toolkit.KryptonRadioButton printLeftRadioButton;
         /// <summary>
-        /// Both flags start true, which matches the Both Sides choice until a side handler changes
-        /// them.
+        /// Columns reported to the caller. Like printColor and offset, they hold the caller's
+        /// values until Print is clicked.
         /// </summary>
         private bool printLeft = true;
         private bool printRight = true;
+        /// <summary>
+        /// Choices made in the open dialog. The radio button handlers write these, and only Print
+        /// copies them into printColor, printLeft and printRight.
+        /// </summary>
+        private bool selectedColor = true;
+        private bool selectedLeft = true;
+        private bool selectedRight = true;
 
         public FeatureKeyPrintRedbudDlg(bool color, Point primaryOffset, bool left, bool right)
         {
@@ -60,9 +68,12 @@
             printBlackWhiteRadioButton.Checked = !printColor;
             printColorRadioButton.Checked = printColor;
 
-            // printLeft and printRight are not assigned here; they are set only by the side
-            // handlers when a button becomes checked. When left and right are both false, the else
-            // branch selects Right Side alone.
+            // The caller's columns are kept as passed until Print is clicked. Checking a button
+            // below raises its side handler, which records the starting selection. When left and
+            // right are both false, the else branch selects Right Side alone, but printLeft and
+            // printRight stay false unless the user prints.
+            printLeft = left;
+            printRight = right;
             if (left && right)
             {
                 printLeftRadioButton.Checked = false;
@@ -92,6 +103,7 @@
             set
             {
                 printColor = value;
+                selectedColor = value;
             }
         }
 
@@ -116,6 +128,7 @@
             set
             {
                 printLeft = value;
+                selectedLeft = value;
             }
         }
 
@@ -128,6 +141,7 @@
             set
             {
                 printRight = value;
+                selectedRight = value;
             }
         }
 
@@ -140,28 +154,35 @@
 
             offset = new Point((int)horizontal, (int)vertical);
 
+            // The selection reaches the public properties only here, so closing the dialog in any
+            // other way leaves them at the caller's values.
+            printColor = selectedColor;
+            printLeft = selectedLeft;
+            printRight = selectedRight;
+
             // Setting DialogResult closes the dialog when it is shown modally.
             this.DialogResult = DialogResult.OK;
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
+            // Nothing to undo: the properties still hold the caller's values.
             this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Both color handlers write printColor from their own button's state, so either event
+        /// Both color handlers write selectedColor from their own button's state, so either event
         /// alone leaves the flag matching the selection.
         /// </summary>
         private void printBlackWhiteRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (printBlackWhiteRadioButton.Checked)
             {
-                printColor = false;
+                selectedColor = false;
             }
             else
             {
-                printColor = true;
+                selectedColor = true;
             }
         }
 
@@ -169,24 +190,25 @@
         {
             if (printColorRadioButton.Checked)
             {
-                printColor = true;
+                selectedColor = true;
             }
             else
             {
-                printColor = false;
+                selectedColor = false;
             }
         }
 
         /// <summary>
         /// Each side handler acts only when its own button becomes checked and ignores the uncheck
-        /// event of the button being cleared. Both flags are therefore written once per selection.
+        /// event of the button being cleared. selectedLeft and selectedRight are therefore written
+        /// once per selection.
         /// </summary>
         private void printLeftRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (printLeftRadioButton.Checked)
             {
-                printLeft = true;
-                printRight = false;
+                selectedLeft = true;
+                selectedRight = false;
             }
         }
 
@@ -194,8 +216,8 @@
         {
             if (printRightRadioButton.Checked)
             {
-                printLeft = false;
-                printRight = true;
+                selectedLeft = false;
+                selectedRight = true;
             }
         }
 
@@ -203,8 +225,8 @@
         {
             if (printBothRadioButton.Checked)
             {
-                printLeft = true;
-                printRight = true;
+                selectedLeft = true;
+                selectedRight = true;
             }
         }
         /// <summary>
